SetConfig on IPoliciesControllerV5 is described as letting the native controller write changes back into the struct the caller passes, but the parameter is declared as input only. When the runtime marshals the struct through a temporary copy, whatever the controller writes is dropped and the caller goes on with stale values. SetConfigV2 has the same declaration and says nothing about it. For calls made through this interface, both should hand the controller's changes back in the caller's struct, and the comments should say so. Existing calls must still compile, and DispIds and member order must not move.

The comment above SetConfig makes a promise: the struct goes by ref, so the native side reads the caller's values and can write changes back into them. The declaration below it says `[In] ref PoliciesConfig pConfig`. In COM interop those two do not agree. The ref keyword does give the native method a pointer, but the In attribute standing alone tells the marshaler that data travels only from managed to native. SetConfigV2 uses the same `[In] ref` form for PoliciesConfigV2, so it has the same defect without even a comment to hint at it.

Whether the loss shows depends on the struct. If every field has the same layout on both sides, the runtime can pin the caller's struct and pass its address, and native writes land in it whatever the attribute says. If a field needs conversion, such as a string or a bool, the runtime builds a native copy, passes the address of that, and with In alone throws the copy away after the call. Configuration structs probably hold such fields, though I still have to check PoliciesConfig and PoliciesConfigV2. Either way, the write-back should not hinge on whether somebody later adds a string field.

Take a struct that needs conversion and has a numeric field the caller sets to 70000, and suppose the controller writes 65535 in its place. Under the present declaration the 65535 goes into the temporary copy, and the caller still reads 70000 after SetConfig returns. With both In and Out on the parameter, the copy is converted back and the caller reads 65535. If the caller sets 30 and the controller leaves it alone, the caller reads 30 in both cases, so a controller that never writes changes no numeric result.

The fix is to declare the parameter `[In, Out] ref` in both methods. Plain ref with no attributes would mean the same to the marshaler, but this interface spells out direction on its parameters, and the explicit pair is harder to misread. Out alone is not an option: the language rejects it on a ref parameter, and the controller needs the incoming values anyway. I could instead weaken the comment to match In, but that would leave callers with no sign that the controller had adjusted their settings, and it would leave behaviour depending on struct layout. Returning the struct from the method would alter the signature and the native call, which is out of the question here.

Nothing in the binary contract moves. The native method still receives one pointer, DispIds 4 and 31 stay, and the declaration order stays, which matters because the type comment ties vtable slots to it. Callers already write `ref`, so their source compiles as before. What they can notice is that their struct may differ after the call. Code that fills one struct and passes it to several controllers would carry the first one's adjustments to the next, so the comment tells such callers to keep a copy.

Copying back has smaller effects too. A string field returns as a new managed string with equal content, so only a reference comparison would tell. If a struct declares a fixed-length string, an overlong value would come back cut to what the controller actually received; I need to check whether either struct has one. When the call fails and throws, I do not want to promise what the struct holds, so the comment says not to rely on it.

IPoliciesControllerV6 derives from this interface and declares SetConfig and SetConfigV2 again, both with `[In] ref`. Directions belong to the declaration a call goes through, so calls made through that type keep today's one-way behaviour until it gets the same treatment. I add a remark on the type about this, since inheritance makes it easy to assume otherwise.

A test should use a native stub that changes one field and leaves the others, call each method through IPoliciesControllerV5, and check that the changed field arrives and the rest match what went in. The struct must contain a field that needs conversion, because a directly pinned one would pass under the present declaration as well. A reflection check that both parameters report In and Out would cheaply guard the declarations.

@@ -3,8 +3,10 @@
  * extending IPoliciesControllerV4 with lifecycle calls, configuration struct exchange, individual
  * setting properties and per-client data storage. The runtime supplies the implementation: each
  * call is marshaled to the native object, with strings converted to BSTRs and the log controller
- * passed as an interface pointer. Each member carries a fixed DispId, so late-bound IDispatch
- * callers reach it by number rather than by name.
+ * passed as an interface pointer. The configuration structs given to the SetConfig calls travel
+ * both ways: the caller's values go in, and what the native object leaves in the struct comes
+ * back. Each member carries a fixed DispId, so late-bound IDispatch callers reach it by number
+ * rather than by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
     /// vtable slots after the base interface's members, so reordering or inserting members breaks
     /// early-bound calls.
     /// </summary>
+    /// <remarks>
+    /// The In and Out attributes on a parameter decide which way the marshaler copies it, and they
+    /// belong to the declaration that the call goes through. An interface that derives from this
+    /// one and declares a member again states its own directions; none are inherited from here.
+    /// </remarks>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("ADCD8BEB-8924-4876-AE14-2438FF14FA17")]
     public interface IPoliciesControllerV5 : IPoliciesControllerV4
     {
@@ -32,10 +39,17 @@
 
         /// <summary>
         /// Passing the struct by ref sends a pointer, so the native side reads the caller's values
-        /// and can write changes back into them.
+        /// and can write changes back into them. Both In and Out are needed for that: a struct with
+        /// fields that need conversion is passed as a temporary native copy, and with In alone the
+        /// marshaler discards the copy, along with anything the native side wrote to it.
         /// </summary>
+        /// <param name="pConfig">
+        /// The settings to apply. After the call it holds the values the native side left there, so
+        /// a caller that needs its original values must keep its own copy. If the call throws, the
+        /// contents should not be relied on.
+        /// </param>
         [DispId(4)]
-        void SetConfig([In] ref PoliciesConfig pConfig);
+        void SetConfig([In, Out] ref PoliciesConfig pConfig);
 
         [DispId(5)]
         void PrepareUpdate();
@@ -132,8 +146,15 @@
         [DispId(30)]
         PoliciesConfigV2 GetConfigV2();
 
+        /// <summary>
+        /// The struct is copied in both directions, the same way as in SetConfig.
+        /// </summary>
+        /// <param name="pConfig">
+        /// The settings to apply. After the call it holds the values the native side left there. If
+        /// the call throws, the contents should not be relied on.
+        /// </param>
         [DispId(31)]
-        void SetConfigV2([In] ref PoliciesConfigV2 pConfig);
+        void SetConfigV2([In, Out] ref PoliciesConfigV2 pConfig);
 
         [DispId(32)]
         bool AutoStartServiceOverride { [DispId(32)] get; [DispId(32)] [param: In] set; }
